XYZLineSeries keeps a default line border, point border, fill and marker next to per-item lists that may be shorter than the data. Nothing on the series tells a caller which one applies to a given segment or point, or even how many segments there are, so every consumer works it out alone and can disagree. Let callers ask the series for the segment count and for the appearance that applies to one segment or point. An unset entry should give the default, and an index outside the series should be rejected. Existing members and saved files stay as they are.

The series describes appearance twice. LineBorders, PointBorders, PointFills and PointMarkers are collections meant to carry one entry for each segment or point, and LineBorder, PointBorder, PointFill and PointMarker are the single defaults beside them. The summaries of the collections say only that the entries are drawn over each line segment or applied to each point. They don't say what holds for an item that has no entry, and no operation in the Methods region answers it either: that region ends with Clone.

Consumers therefore combine the two levels themselves. The Excel export tests an index against series.PointBorders.Count before it uses the list, and the data point format dialog hands the point index, series.PointFills and series.PointFill to a helper together. That is the same question asked in different places, and each answer depends on the caller remembering both the length check and the default. The rule belongs with the series, which owns both halves.

Segments have a second gap. Count gives the number of points, as the minimum of the three value lists, but line borders belong to the stretches between points. There is one fewer of those, and a caller has to do that subtraction and also remember the empty series. I want a LineCount property right after Count, computed as the larger of Count - 1 and 0. Deriving it from Count keeps the shortest-list rule in one place.

For the appearance I settle on four methods: GetLineBorder, GetPointBorder, GetPointFill and GetPointMarker. Each takes an index, reads the list entry if the list reaches that far, and otherwise returns the default. A generic helper over the collections would be shorter, but it would need a common interface that LineCollection, FillCollection and MarkerCollection probably share and that I would have to check. The direct expression needs only Count and the indexer on each collection.

The main decision is what a null entry means. A list can't skip positions, so styling only the third segment requires something in the first two slots, and null is the natural filler. I treat a null entry as unset and fall through to the default. The other reading, that null in the list means nothing is drawn there, would make such a list erase the first two segments. The drawing code probably takes null the same way, but that still has to be checked before any renderer is moved over to these methods. When the default is null too, the result is null, and the documentation of each method says so.

A concrete case: XValues, YValues and ZValues hold 4, 6 and 5 numbers, LineBorder is a black line, and LineBorders holds a red line followed by null. Today Count is 4, and a caller who wants the border of segment 2 has to notice that the list has only two entries and pick up the black line itself. With the new members LineCount is 3, GetLineBorder(0) gives the red line, GetLineBorder(1) gives the black one because the entry is null, and GetLineBorder(2) gives the black one because there is no entry.

An index outside the series is a caller's mistake, so I reject it with ArgumentOutOfRangeException instead of quietly returning the default. In the example GetLineBorder(3) throws, while GetPointBorder(3) is valid because there is a fourth point. The limit comes from the data and not from the list length: a list longer than the series holds entries that nothing refers to, and a shorter one is the ordinary case. A consumer that uses -1 to mean the whole series, as the style resolver does for its point index, should keep reading the default property directly. A small private CheckIndex holds the test so the four methods can't drift apart.

The smallest series matter for LineCount. With no points Count - 1 would be -1, so the floor at 0 is needed; with a single point the result is 0 as well, and any call to GetLineBorder is then out of range. GetPointFill reports only what has been set on the series. It doesn't choose a palette colour for VaryColors, because the style resolver does that from its own SeriesFills, and a null result leaves that step open to it.

Nothing here is stored. LineCount is computed and read-only, so I mark it Browsable(false), as Count is, and leave the XML alone. The methods only read, so they raise no change notification. No existing member changes its signature or result, so present callers get what they get now and can move over one at a time. Each collection's summary gains a pointer to the matching method, since that is where somebody reading about the list will look.

Tests should pin LineCount at 0, 0 and 3 for zero, one and four points, and also with lists of unequal length. For each of the four methods they should cover a set entry, a null entry, an index past the end of the list but inside the series, and a null default. They should check that -1 and the first index past the end both throw, with the segment limit one lower than the point limit. Comparing by reference is enough, because the methods hand back the stored object and not a copy.

@@ -167,6 +167,56 @@
             return new XYZLineSeries(this);
         }
 
+        /// <summary>
+        /// Gets the border that applies to one line segment. A missing or null entry in
+        /// <see cref="LineBorders"/> falls back to <see cref="LineBorder"/>.
+        /// </summary>
+        /// <param name="index">The segment index, less than <see cref="LineCount"/>.</param>
+        /// <returns>The border, or null if neither is set.</returns>
+        public Line GetLineBorder(int index) {
+            CheckIndex(index, LineCount);
+            return ((index < lineBorders.Count) ? lineBorders[index] : null) ?? lineBorder;
+        }
+
+        /// <summary>
+        /// Gets the border that applies to one point. A missing or null entry in
+        /// <see cref="PointBorders"/> falls back to <see cref="PointBorder"/>.
+        /// </summary>
+        /// <param name="index">The point index, less than <see cref="Count"/>.</param>
+        /// <returns>The border, or null if neither is set.</returns>
+        public Line GetPointBorder(int index) {
+            CheckIndex(index, Count);
+            return ((index < pointBorders.Count) ? pointBorders[index] : null) ?? pointBorder;
+        }
+
+        /// <summary>
+        /// Gets the fill that applies to one point. A missing or null entry in
+        /// <see cref="PointFills"/> falls back to <see cref="PointFill"/>.
+        /// </summary>
+        /// <param name="index">The point index, less than <see cref="Count"/>.</param>
+        /// <returns>The fill, or null if neither is set.</returns>
+        public Fill GetPointFill(int index) {
+            CheckIndex(index, Count);
+            return ((index < pointFills.Count) ? pointFills[index] : null) ?? pointFill;
+        }
+
+        /// <summary>
+        /// Gets the marker that applies to one point. A missing or null entry in
+        /// <see cref="PointMarkers"/> falls back to <see cref="PointMarker"/>.
+        /// </summary>
+        /// <param name="index">The point index, less than <see cref="Count"/>.</param>
+        /// <returns>The marker, or null if neither is set.</returns>
+        public Marker GetPointMarker(int index) {
+            CheckIndex(index, Count);
+            return ((index < pointMarkers.Count) ? pointMarkers[index] : null) ?? pointMarker;
+        }
+
+        private static void CheckIndex(int index, int count) {
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -185,6 +235,17 @@
         }
 
         /// <summary>
+        /// Gets the number of line segments between the points in this series.
+        /// </summary>
+        [Browsable(false)]
+        public int LineCount {
+            get {
+                // One segment fewer than points, and none for an empty series.
+                return System.Math.Max(Count - 1, 0);
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of X-values associated with this series.
         /// </summary>
         [FpCategory("Category_Data"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), ResourceKey("Series_XValues")
@@ -219,6 +280,7 @@
 
         /// <summary>
         /// Gets the collection of borders drawn over each line segment in this series.
+        /// Use <see cref="GetLineBorder"/> for the border that applies to one segment.
         /// </summary>
         [FpCategory("Category_Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), ResourceKey("Series_LineBorders")
         ]
@@ -230,6 +292,7 @@
 
         /// <summary>
         /// Gets the collection of borders drawn on each point in this series.
+        /// Use <see cref="GetPointBorder"/> for the border that applies to one point.
         /// </summary>
         [FpCategory("Category_Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), 
             ResourceKey("Series_PointBorders")]
@@ -241,6 +304,7 @@
 
         /// <summary>
         /// Gets the collection of fills applied to each point in this series.
+        /// Use <see cref="GetPointFill"/> for the fill that applies to one point.
         /// </summary>
         [FpCategory("Category_Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), ResourceKey("Series_PointFills")
         ]
@@ -252,6 +316,7 @@
 
         /// <summary>
         /// Gets the collection of markers applied to each point in this series.
+        /// Use <see cref="GetPointMarker"/> for the marker that applies to one point.
         /// </summary>
         [FpCategory("Category_Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), ResourceKey("Series_PointMarkers")
         ]
